The property grid for a soft control shows only the enabled serial ports and the enabled standard Ethernet ports, but it decides this once per device. If a port is enabled or disabled, or an Ethernet port changes its type while the object is shown, the lists stay as they were until the device itself changes. The user then sees settings for a port that is off, or misses one that is on. The lists should follow such changes at once, keep port order, and leave the entries of unaffected ports untouched. A device change should still rebuild both lists.

UpdateCommunicationPorts empties SerialPorts and EthernetPorts and fills them again from the model. Serial ports are kept when Enabled is true; Ethernet ports also need EthernetPortType to be Standard. The result is a snapshot: each surviving port gets a new grid entry, and nothing remembers the ports that were filtered out.

The trigger that matters after the first fill is the handler on m_DevicePropertyObserver, which watches the Device property and nothing else. The filter, however, reads Enabled and EthernetPortType, which belong to the individual ports. So the lists depend on three things and listen to one of them, and that mismatch is the cause of the stale display.

A small example shows it. Take three serial ports A, B and C, where A and C are enabled and B is not. The present code lists A and C. If B is then enabled, SerialPorts still holds two entries, and it stays that way until Device changes. If A is then disabled, its entry also stays. With the new behaviour the first step gives A, B, C and the second gives B, C, each as soon as the port announces the change.

The Ethernet list has the same gap twice. A port that is enabled and Standard is listed today; if its type changes to anything else, it no longer meets the condition but remains on display. I therefore watch both properties for Ethernet ports and only Enabled for serial ports, since these are exactly what the two filters read.

The simplest answer would be to call the existing method from a port handler. I don't want that, because it clears everything. Enabling B would throw away the entries for A and C and create new ones, and a grid that has one of them open would probably collapse it or drop an edit in progress. A change to one port should touch one entry.

So there are two paths. UpdateCommunicationPorts keeps its name and its meaning, a full rebuild, and still serves the Device handler. A new RefreshListedPorts brings the lists in line with the filter while reusing what is already there. The rebuild clears the lists and then uses the same refresh to fill them, so the filter conditions exist in one place only.

Reuse requires knowing which port stands behind which entry. The entries are created from a port, but nothing in this class says that they hand it back, so I keep a list of ports parallel to each collection. The comparison is by reference: I don't want to depend on how a port defines equality, especially for an object whose properties are changing.

The refresh first drops every listed port that is no longer wanted, then walks the wanted ports by position and inserts an entry wherever the port at that index differs. In the example, A matches at index 0, B is inserted at index 1, and C is found at index 2 with its old entry. If the model ever returned the same ports in another order, insertion would leave surplus entries at the end, so a final trim cuts the list to the wanted length. The order always comes from the model, as it does now.

For listening, the obvious candidate is the same PropertyObserver type used for Device. It wants a typed expression for each property, and the port types are never named here, only inferred in the queries. Building expressions by reflection for them would be fragile. A small nested class that subscribes to PropertyChanged and compares property names is easier to read and does not care about the concrete type.

Lifetime needs care. A port belongs to the device and can easily outlive a grid model, so a plain subscription would keep every grid model alive for as long as its ports. PortObserver therefore holds its owner through a WeakReference and unsubscribes itself the first time it fires after the owner is gone. What remains on the port until then is one small object.

A rebuild also has to release the old ports. ObserveCommunicationPorts detaches every existing observer before it subscribes to the ports the model now offers. Without that, a port of a replaced device could still trigger refreshes, and ports that survive a rebuild would be observed twice. It covers all ports, not just the listed ones, because a disabled port is precisely the one whose Enabled change has to be heard.

Two kinds of notification deserve a decision. A change to some other port property is ignored, since it cannot alter the filter result. A notification with a null or empty property name conventionally means that everything may have changed, so it triggers a refresh; if nothing relevant changed, the refresh finds every position matching and leaves the collections alone.

The whole thing rests on the ports raising PropertyChanged for these two properties. Portal objects evidently do so for Device, and the ports probably follow the same pattern, but that still has to be checked. I test for INotifyPropertyChanged at run time, so a port without it is simply not observed and behaves as it does today. The refresh runs on whichever thread raises the notification, so it is also worth confirming that ports are changed on the user interface thread.

Tests should pin down that enabling a middle port inserts one entry at the right index and that its neighbours are the same instances as before; that disabling a port removes just its entry; that an Ethernet port leaving or entering Standard disappears or appears; that an unrelated property raises no collection change; and that after a Device change the old ports no longer affect the lists. The comments on both collections also change, because they should say that only the qualifying ports are listed and that the lists follow them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -23,6 +24,14 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated through MEF.")]
     internal class SoftControlObjectPropertyGridModel : PropertyGridModel<SoftControlObject>
     {
+        private const string EnabledPropertyName = "Enabled";
+        private const string EthernetPortTypePropertyName = "EthernetPortType";
+
+        // The ports behind the entries of SerialPorts and EthernetPorts, in the same order as the entries.
+        private readonly List<object> m_ListedSerialPorts;
+        private readonly List<object> m_ListedEthernetPorts;
+
+        private readonly List<PortObserver> m_PortObservers;
         private PropertyObserver<IPortalObject> m_DevicePropertyObserver;
 
         /// <summary>
@@ -32,6 +41,9 @@
         {
             SerialPorts = new ObservableCollection<SerialPortPropertyGridModel>();
             EthernetPorts = new ObservableCollection<EthernetPortPropertyGridModel>();
+            m_ListedSerialPorts = new List<object>();
+            m_ListedEthernetPorts = new List<object>();
+            m_PortObservers = new List<PortObserver>();
         }
 
         /// <summary>
@@ -70,18 +82,19 @@
         }
 
         /// <summary>
-        ///     Gets or sets the serial port.
-        /// </summary>
-        /// <value>The serial port.</value>
+        ///     Gets the enabled serial ports. The list follows the ports when they are enabled or disabled.
+        /// </summary>
+        /// <value>The enabled serial ports.</value>
         [ReadOnly(true)]
         [CategoryResource("PropertyGrid_Category_PortSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_SerialPorts", typeof(ApiTexts))]
         public ObservableCollection<SerialPortPropertyGridModel> SerialPorts { get; private set; }
 
         /// <summary>
-        ///     Gets or sets the Ethernet ports.
-        /// </summary>
-        /// <value>The Ethernet ports.</value>
+        ///     Gets the enabled standard Ethernet ports. The list follows the ports when they are enabled or
+        ///     disabled, or when their type changes.
+        /// </summary>
+        /// <value>The enabled standard Ethernet ports.</value>
         [ReadOnly(true)]
         [CategoryResource("PropertyGrid_Category_PortSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_EthernetPorts", typeof(ApiTexts))]
@@ -223,18 +236,136 @@
             m_DevicePropertyObserver = new PropertyObserver<IPortalObject>(portalObject).RegisterHandler(Expression.Lambda<Func<IPortalObject, object>>(Expression.Convert(Expression.Property(parameter, typeof(IPortalObject).GetProperty("Device")), typeof(SoftControlDevice)), parameter), x => UpdateCommunicationPorts());
         }
 
+        /// <summary>
+        ///     Rebuilds both port lists from scratch and observes the ports the model offers now.
+        /// </summary>
         private void UpdateCommunicationPorts()
         {
+            m_ListedSerialPorts.Clear();
             this.SerialPorts.Clear();
-            foreach (SerialPortPropertyGridModel serialPort in Model.SerialPorts.Where(serialPort => serialPort.Enabled).Select(serialPort => new SerialPortPropertyGridModel(serialPort)))
-            {
-                this.SerialPorts.Add(serialPort);
-            }
-
+
+            m_ListedEthernetPorts.Clear();
             this.EthernetPorts.Clear();
-            foreach (EthernetPortPropertyGridModel ethernetPort in Model.EthernetPorts.Where(ethernetPort => ethernetPort.Enabled && ethernetPort.EthernetPortType == EthernetPortType.Standard).Select(ethernetPort => new EthernetPortPropertyGridModel(ethernetPort)))
-            {
-                this.EthernetPorts.Add(ethernetPort);
+
+            RefreshListedPorts();
+            ObserveCommunicationPorts();
+        }
+
+        /// <summary>
+        ///     Brings both port lists in line with the ports, keeping the entries of ports that stay listed.
+        /// </summary>
+        private void RefreshListedPorts()
+        {
+            UpdateEntries(
+                Model.SerialPorts.Where(serialPort => serialPort.Enabled),
+                m_ListedSerialPorts,
+                this.SerialPorts,
+                serialPort => new SerialPortPropertyGridModel(serialPort));
+
+            UpdateEntries(
+                Model.EthernetPorts.Where(ethernetPort => ethernetPort.Enabled && ethernetPort.EthernetPortType == EthernetPortType.Standard),
+                m_ListedEthernetPorts,
+                this.EthernetPorts,
+                ethernetPort => new EthernetPortPropertyGridModel(ethernetPort));
+        }
+
+        private static void UpdateEntries<TPort, TEntry>(IEnumerable<TPort> ports, List<object> listedPorts, ObservableCollection<TEntry> entries, Func<TPort, TEntry> createEntry)
+        {
+            List<TPort> wantedPorts = ports.ToList();
+
+            for (int i = listedPorts.Count - 1; i >= 0; i--)
+            {
+                object listedPort = listedPorts[i];
+                if (!wantedPorts.Any(port => ReferenceEquals(port, listedPort)))
+                {
+                    listedPorts.RemoveAt(i);
+                    entries.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wantedPorts.Count; i++)
+            {
+                if (i >= listedPorts.Count || !ReferenceEquals(listedPorts[i], wantedPorts[i]))
+                {
+                    listedPorts.Insert(i, wantedPorts[i]);
+                    entries.Insert(i, createEntry(wantedPorts[i]));
+                }
+            }
+
+            // Only a changed port order leaves surplus entries behind.
+            while (listedPorts.Count > wantedPorts.Count)
+            {
+                listedPorts.RemoveAt(listedPorts.Count - 1);
+                entries.RemoveAt(entries.Count - 1);
+            }
+        }
+
+        private void ObserveCommunicationPorts()
+        {
+            foreach (PortObserver observer in m_PortObservers)
+            {
+                observer.Detach();
+            }
+
+            m_PortObservers.Clear();
+
+            foreach (object serialPort in Model.SerialPorts)
+            {
+                ObservePort(serialPort, EnabledPropertyName);
+            }
+
+            foreach (object ethernetPort in Model.EthernetPorts)
+            {
+                ObservePort(ethernetPort, EnabledPropertyName, EthernetPortTypePropertyName);
+            }
+        }
+
+        private void ObservePort(object port, params string[] propertyNames)
+        {
+            INotifyPropertyChanged source = port as INotifyPropertyChanged;
+            if (source != null)
+            {
+                m_PortObservers.Add(new PortObserver(this, source, propertyNames));
+            }
+        }
+
+        /// <summary>
+        ///     Refreshes the port lists when a relevant property of a port changes. The owner is referenced
+        ///     weakly, because a port can outlive the property grid model.
+        /// </summary>
+        private sealed class PortObserver
+        {
+            private readonly WeakReference m_Owner;
+            private readonly INotifyPropertyChanged m_Port;
+            private readonly string[] m_PropertyNames;
+
+            public PortObserver(SoftControlObjectPropertyGridModel owner, INotifyPropertyChanged port, string[] propertyNames)
+            {
+                m_Owner = new WeakReference(owner);
+                m_Port = port;
+                m_PropertyNames = propertyNames;
+                m_Port.PropertyChanged += OnPortPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                m_Port.PropertyChanged -= OnPortPropertyChanged;
+            }
+
+            private void OnPortPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                SoftControlObjectPropertyGridModel owner = m_Owner.Target as SoftControlObjectPropertyGridModel;
+                if (owner == null)
+                {
+                    Detach();
+                    return;
+                }
+
+                // An empty property name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || m_PropertyNames.Contains(e.PropertyName))
+                {
+                    owner.RefreshListedPorts();
+                }
             }
         }
     }
